The fee test for money accounts says the summed price is rounded up, but its only example comes to 1.9, which ordinary rounding to the nearest whole also turns into 2. A fee calculation that rounds the wrong way and undercharges would still pass. The test should fail unless the price really is rounded up, and a sum that is already whole should stay as it is.

The money case fills the task report with 3, 4 and 6 messages on the three carriers, priced at 0.1, 0.1 and 0.2. That gives 0.3 + 0.4 + 1.2 = 1.9, and the assertion expects 2 with the remark that the sum is rounded up. The expected value is right, but the example cannot support the remark: rounding up and rounding to the nearest whole both give 2. What it does rule out is cutting the fraction off, which would give 1, or leaving the sum unrounded at 1.9.

What I need is a sum whose fraction is below one half. I can get that without disturbing the rest of the scenario, because the total of 13 messages and the expected charge of 2 can both stay. With 3, 9 and 1 messages the sum is 0.3 + 0.9 + 0.2 = 1.4. Rounding up gives 2, while rounding to the nearest gives 1, so the same assertion now tells the two apart. The balance of 2 still matches the charge exactly, and the asserts that follow on the balance keep their numbers.

One example is still thin for a rounding rule, so I also want a small table of counts with the expected charge. A single message on the first carrier costs 0.1 and should be charged as 1, where nearest rounding would give 0. Eleven messages on the second carrier come to 1.1 and six on the third to 1.2, both expected as 2. Ten messages on the first carrier come to exactly 1.0 and must stay 1; this catches the opposite mistake, an implementation that cuts the fraction and always adds one. The old counts of 3, 4 and 6 move into the table, so the 1.9 example is still checked.

Each row also gives the user a balance equal to the expected charge, records the charge, and checks that the balance ends at 0 and the total fee equals the expected amount. That way the rounded figure is pinned in the booking as well as on the charge object. The expected value is passed as an int, since attribute arguments cannot be decimal, and is converted to decimal for the comparison. A theory suits this better than more asserts in the existing test, because every row starts from a fresh task and user and a failure names the counts involved.

I leave alone the alternative of rewording the remark to say merely that the sum is rounded, since that would give up the stated rule instead of testing it. Fee itself probably rounds the sum up as the remark says, but that still has to be checked by running the test. If it rounds to the nearest instead, the 1.4, 0.1, 1.1 and 1.2 sums will fail, and that is precisely the undercharging this test ought to reveal.

@@ -61,14 +61,15 @@
             // The gateway prices a message at 0.1 on the first two carriers and 0.2 on the third.
             SMSendAccount gateway = new SMSendAccount { YDSMFee = 0.1m, LTSMFee = 0.1m, DXSMFee = 0.2m };
             SMSendTask task = Task("13900000001", "你好");
+            // The fraction of the sum stays below one half, so rounding to the nearest would give 1.
             task.TaskReport.YDMessages = 3;
-            task.TaskReport.LTMessages = 4;
-            task.TaskReport.DXMessages = 6;
+            task.TaskReport.LTMessages = 9;
+            task.TaskReport.DXMessages = 1;
             task.TaskReport.Messages = 13;
 
             SMUser money = new SMUser { FeeTypes = FeeTypes.发送条数记费.ToString(), Balance = 2m };
             SMCharge charge = task.Fee(money, gateway);
-            Assert.Equal(2m, charge.Amount);                  // 0.7 + 1.2 = 1.9, rounded up
+            Assert.Equal(2m, charge.Amount);                  // 1.2 + 0.2 = 1.4, rounded up
             Assert.False(money.InsufficientBalance(charge));
             money.RecordCharge(charge);
             Assert.Equal(0m, money.Balance);
@@ -86,6 +87,30 @@
             // cannot cover another 13.
             Assert.Equal(7, count.Riches);
             Assert.True(count.InsufficientBalance(charge));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 1)]     // 0.1
+        [InlineData(10, 0, 0, 1)]    // 1.0, already whole
+        [InlineData(0, 11, 0, 2)]    // 1.1
+        [InlineData(0, 0, 6, 2)]     // 1.2
+        [InlineData(3, 4, 6, 2)]     // 0.7 + 1.2 = 1.9
+        public void MoneyAccountsPayTheSumRoundedUp(int yd, int lt, int dx, int expected)
+        {
+            SMSendAccount gateway = new SMSendAccount { YDSMFee = 0.1m, LTSMFee = 0.1m, DXSMFee = 0.2m };
+            SMSendTask task = Task("13900000001", "你好");
+            task.TaskReport.YDMessages = yd;
+            task.TaskReport.LTMessages = lt;
+            task.TaskReport.DXMessages = dx;
+            task.TaskReport.Messages = yd + lt + dx;
+
+            // The balance covers exactly the rounded charge, so recording it leaves nothing.
+            SMUser money = new SMUser { FeeTypes = FeeTypes.发送条数记费.ToString(), Balance = expected };
+            SMCharge charge = task.Fee(money, gateway);
+            Assert.Equal((decimal)expected, charge.Amount);
+            money.RecordCharge(charge);
+            Assert.Equal(0m, money.Balance);
+            Assert.Equal((decimal)expected, money.TotalFee);
         }
 
         [Fact]
